When a database reset is requested, the job copies the user's profile to a timestamped sibling directory before destroying it. If that copy fails halfway, the unfinished directory stays under the same kind of name as a good backup, so nobody can tell which to trust. Backups also pile up forever, and a shutdown does not interrupt a running copy.

A backup should carry its normal name only when complete, and never be merged into an existing one. Failed or interrupted copies should be cleaned up, with the profile left undestroyed. After a successful reset, keep only the three newest backups per profile.

The backup is the only safety net in the reset: it runs just before the profile is destroyed, so its quality decides whether anything can be recovered later. Today BackupProfile builds the destination name from the base path, an underscore and a UTC timestamp, and hands that directory straight to CopyAll. The final name therefore exists from the first moment of the copy, long before the copy is worth anything.

If a file in the middle cannot be copied, CopyTo throws, the call to Destroy is never reached, and that part is right. What stays behind is the problem. Take a base path of profiles/u1 and a copy started at 07:08:09 UTC on 6 May 2024, with a hundred files of which the fortieth is locked. The present lines leave profiles/u1_20240506070809 holding thirty-nine files, and nothing in its name distinguishes it from a complete backup.

Under the new lines the same run writes into profiles/u1_20240506070809.partial. The locked file throws, the partial directory is deleted, and the original exception goes on to the caller exactly as before, so Destroy is still skipped. When all hundred files copy, the directory is renamed and the plain name appears in one step. From then on, whatever this code leaves under the plain name is a whole copy.

I prefer the rename to a marker file or to comparing source and copy afterwards. A marker would put something into the backup that was never in the profile, and a person restoring by hand would have to know about it. Comparing sizes sounds stricter, but a file still being written between the copy and the check would fail a reset that works today. CopyTo already throws when it cannot copy, so the real gap is naming. The partial directory is a sibling of the final one, so the rename should be cheap.

The rename also settles two backups landing in the same second. At present the second one is merged into the first, with overwrite enabled, which can mix two states of the profile. MoveTo refuses a destination that already exists, so the second attempt throws, its partial copy is removed, and the earlier backup is untouched. Failing is the better result here because the profile is then not destroyed either.

Cancellation is the next gap. The token is used for the pause before the backup, but BackupProfile does not receive it, so the copy carries on after shutdown has been requested. I pass it down through CopyAll and check it before each file. I check once more right before the rename: after that point there is a good backup, and letting the reset run through is reasonable. A single large file still copies to its end, which I accept, since CopyTo takes no token and a hand-written stream loop is not worth it here.

A cancelled copy behaves like any other failure: the partial directory goes, the exception reaches the catch in ResetUserDbIfRequested, and the profile stays. The request has been acknowledged by then without being marked as reset. The pause can already end that way, so this is no new kind of outcome, but whether an acknowledged request is handed out again still has to be checked in the request store.

Deleting the partial directory must not hide the reason the copy failed. If a virus scanner holds a file open, the recursive delete throws, and without care that exception would replace the first one. So the deletion sits in its own helper, which logs a warning and returns, after which the bare throw rethrows the original. This helper needs the logger, so BackupProfile stops being static, and the remark on the logging method of the same name, which calls it static, has to follow.

A process that is killed mid-copy never reaches that cleanup, so a leftover partial directory is still possible. Its suffix at least makes it recognisable, and the cleanup after the next successful reset of the same profile removes it. By that time the current run's own partial directory has already been renamed, so any match is stale. That assumes no second process is resetting the same profile at once, which is probably so but worth confirming.

Then there is growth. Every reset adds a full copy of the profile and these lines never remove one. I keep three, counting the one just made. With u1_20240101000000, u1_20240201000000 and u1_20240301000000 on disk, today's reset leaves four directories. The new lines keep the fresh one plus March and February, and delete January. Fixed-width timestamps sort by time as plain text, so an ordinal descending sort on the name is enough, and I need not trust directory creation times, which change when someone copies a backup elsewhere.

The fresh backup is left out of the sort and always kept. If the machine's clock has been set back, the new name can sort below three older ones, and a plain keep-the-top-three rule would delete the only copy of the data just destroyed. Excluding it and keeping two others costs nothing and rules that out. For the same reason I format the timestamp with the invariant culture, so that the name written and the name recognised later always agree.

Deleting directories calls for a narrow match. A sibling counts only if its name is the profile directory's name, an underscore, and then text that parses exactly as the timestamp. For profile u1, a directory u1_old or u1_b_20240101000000 is not touched, because what follows the prefix does not parse. One limit remains: incomplete copies made in the past under a plain name look like real backups and count towards the three, as nothing on disk tells them apart.

Cleanup runs after SetDbReset, not before Destroy. Older backups should not go until the reset has gone through, and a cleanup problem must not turn a finished reset into a reported failure, so it catches and logs its own errors as warnings. The consequence is that an existing pile shrinks only when that user next has a reset. Sweeping all profiles every interval would reach further, but I would rather not have a recurring job deleting data where no reset was asked for.

Tests should pin down that a failing or cancelled copy leaves neither a plain nor a partial directory and never reaches Destroy, that a successful one has the whole tree under the plain name, and that the fourth reset drops the oldest backup while lookalike siblings survive. A fresh backup with an older timestamp than the rest deserves its own case. The program registers the class with AddHostedService, and that line keeps working because no new dependency is needed. I still want to check whether anything treats siblings of a profile directory as profiles, since the partial name briefly appears there.

@@ -5,7 +5,12 @@
  * follows the same pattern: look up a pending request id, return if there is none, acknowledge the
  * request, then do the work. Exceptions raised inside a step are logged and not rethrown, so a
  * failure for one user does not stop the loop over the others.
+ *
+ * A database reset leaves a backup of the profile next to the profile directory. A backup gets its
+ * final name only once the copy is complete, and only the newest few are kept for each profile.
  */
+using System.Globalization;
+
 using Autofac;
 
 using Microsoft.Extensions.Hosting;
@@ -25,6 +30,19 @@
 
 public partial class RemoteRequestsHostedService : IntervalJobHostedService
 {
+	/// <summary>
+	/// Number of completed backups kept for each profile, including the one just made.
+	/// </summary>
+	private const int MaxProfileBackups = 3;
+	/// <summary>
+	/// Fixed-width UTC timestamp, so that sorting backup names as text also sorts them by time.
+	/// </summary>
+	private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+	/// <summary>
+	/// Marks a backup directory whose copy has not finished yet.
+	/// </summary>
+	private const string PartialBackupSuffix = ".partial";
+
 	private readonly ILogger<RemoteRequestsHostedService> _logger;
 	private readonly IUserProfilesService _userProfiles;
 	/// <summary>
@@ -70,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Cancellation is checked only between users, so a user whose processing has already started
-	/// is handled to the end or until Wait observes the token.
+	/// This loop checks cancellation only between users. A user whose processing has already
+	/// started is handled to the end, until Wait observes the token, or until the step itself
+	/// stops on it, as the profile backup does between files.
 	/// </summary>
 	protected override void ExecuteJob(CancellationToken cancellationToken)
 	{
@@ -152,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Runs acknowledge, log out, a 5 s pause, backup, destroy and then mark as reset, in that
-	/// order. The first exception skips every later step, so SetDbReset is reached only after the
-	/// profile has been destroyed.
+	/// Runs acknowledge, log out, a 5 s pause, backup, destroy, mark as reset and then removal of
+	/// outdated backups, in that order. The first exception skips every later step, so SetDbReset
+	/// is reached only after the profile has been destroyed, and older backups are removed only
+	/// after the reset has gone through.
 	/// </summary>
 	private async Task ResetUserDbIfRequested(
 		UserProfile       userProfile,
@@ -196,13 +216,18 @@
 
 			Log.BackupProfile(_logger, userId);
 			// The backup runs before Destroy, so the profile's files survive as a copy. If the
-			// copy throws, Destroy is skipped.
-			BackupProfile(userProfile);
+			// copy fails or is cancelled, it throws into the catch below and Destroy is skipped.
+			var backupDirectory = BackupProfile(userProfile, cancellationToken);
+			Log.ProfileBackedUp(_logger, userId, backupDirectory.FullName);
 			Log.DestroyingProfile(_logger, userId);
 			await _profileDestroyer.Destroy(userProfile);
 			Log.DbReset(_logger, userId);
 
 			await _userDbResetRequests.SetDbReset(userId, requestId.Value, instanceId);
+
+			// The reset is already marked as done here, so the cleanup logs its own failures
+			// instead of throwing and having a finished reset reported as an error.
+			RemoveOutdatedBackups(userProfile, backupDirectory);
 		}
 		catch (Exception ex)
 		{
@@ -211,22 +236,107 @@
 	}
 
 	/// <summary>
-	/// The copy goes to a sibling directory named after the base path plus an underscore and a
-	/// 14-digit UTC timestamp in yyyyMMddHHmmss form. Two backups in the same second share that
-	/// directory, and later files overwrite earlier ones.
-	/// </summary>
-	private static void BackupProfile(UserProfile userProfile)
-	{
-		var sourceDirectory     = new DirectoryInfo(userProfile.BasePath);
-		var destinationDirectory = new DirectoryInfo($"{userProfile.BasePath}_{DateTime.UtcNow:yyyyMMddHHmmss}");
-		CopyAll(sourceDirectory, destinationDirectory);
+	/// The copy ends up in a sibling directory named after the base path plus an underscore and a
+	/// 14-digit UTC timestamp in yyyyMMddHHmmss form. It is built under that name with the partial
+	/// suffix and renamed at the end, so what this method leaves under the plain name is complete.
+	/// If the plain name is already taken, the rename throws and the existing backup is untouched.
+	/// </summary>
+	private DirectoryInfo BackupProfile(UserProfile userProfile, CancellationToken cancellationToken)
+	{
+		var timestamp        = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+		var backupPath       = $"{userProfile.BasePath}_{timestamp}";
+		var sourceDirectory  = new DirectoryInfo(userProfile.BasePath);
+		var partialDirectory = new DirectoryInfo($"{backupPath}{PartialBackupSuffix}");
+		try
+		{
+			CopyAll(sourceDirectory, partialDirectory, cancellationToken);
+
+			// Last chance to stop: once the backup has its final name, the reset runs on.
+			cancellationToken.ThrowIfCancellationRequested();
+			partialDirectory.MoveTo(backupPath);
+		}
+		catch
+		{
+			TryDeleteBackup(userProfile, partialDirectory);
+			throw;
+		}
+
+		return new DirectoryInfo(backupPath);
+	}
+
+	/// <summary>
+	/// Deletes the partial copies left by interrupted runs and all but the newest completed backups
+	/// of this profile. The latest backup is kept whatever its timestamp, because after the clock
+	/// has been set back its name can sort below older ones.
+	/// </summary>
+	private void RemoveOutdatedBackups(UserProfile userProfile, DirectoryInfo latestBackup)
+	{
+		try
+		{
+			var namePrefix = $"{new DirectoryInfo(userProfile.BasePath).Name}_";
+			var siblings   = latestBackup.Parent!.GetDirectories();
+
+			var partialBackups = siblings
+				.Where(directory => directory.Name.EndsWith(PartialBackupSuffix, StringComparison.Ordinal)
+					&& IsBackupName(directory.Name[..^PartialBackupSuffix.Length], namePrefix));
+
+			var outdatedBackups = siblings
+				.Where(directory => directory.Name != latestBackup.Name && IsBackupName(directory.Name, namePrefix))
+				.OrderByDescending(directory => directory.Name, StringComparer.Ordinal)
+				.Skip(MaxProfileBackups - 1);
+
+			foreach (var directory in partialBackups.Concat(outdatedBackups))
+				TryDeleteBackup(userProfile, directory);
+		}
+		catch (Exception ex)
+		{
+			Log.BackupsCleanupError(_logger, userProfile.UserId, ex);
+		}
+	}
+
+	/// <summary>
+	/// Only the prefix followed by exactly one valid timestamp counts, so other directories that
+	/// merely start with the profile's name are never taken for its backups.
+	/// </summary>
+	private static bool IsBackupName(string directoryName, string namePrefix)
+	{
+		return directoryName.StartsWith(namePrefix, StringComparison.Ordinal)
+			&& DateTime.TryParseExact(
+				directoryName[namePrefix.Length..],
+				BackupTimestampFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out _
+			);
+	}
+
+	/// <summary>
+	/// Never throws, so that a failed deletion neither hides the error that made a backup fail nor
+	/// keeps the remaining directories from being deleted.
+	/// </summary>
+	private void TryDeleteBackup(UserProfile userProfile, DirectoryInfo directory)
+	{
+		try
+		{
+			directory.Refresh();
+			if (!directory.Exists)
+				return;
+
+			directory.Delete(true);
+			Log.BackupRemoved(_logger, userProfile.UserId, directory.FullName);
+		}
+		catch (Exception ex)
+		{
+			Log.BackupRemoveError(_logger, userProfile.UserId, directory.FullName, ex);
+		}
 	}
 
 	/// <summary>
 	/// Copies recursively, depth first: the files at each level are copied with overwrite enabled,
-	/// then each subdirectory is created under the target and copied the same way.
-	/// </summary>
-	private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+	/// then each subdirectory is created under the target and copied the same way. Cancellation is
+	/// checked before each file and leaves the target incomplete.
+	/// </summary>
+	private static void CopyAll(DirectoryInfo source, DirectoryInfo target, CancellationToken cancellationToken)
 	{
 		// Needed for the top-level call, where the timestamped directory does not yet exist; in
 		// recursive calls the directory was already created by CreateSubdirectory, and this call
@@ -234,12 +344,15 @@
 		_ = Directory.CreateDirectory(target.FullName);
 
 		foreach (var fileInfo in source.GetFiles())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			_ = fileInfo.CopyTo(Path.Combine(target.FullName, fileInfo.Name), true);
+		}
 
 		foreach (var subDirectoryInfo in source.GetDirectories())
 		{
 			var nextTargetSubDirectory = target.CreateSubdirectory(subDirectoryInfo.Name);
-			CopyAll(subDirectoryInfo, nextTargetSubDirectory);
+			CopyAll(subDirectoryInfo, nextTargetSubDirectory, cancellationToken);
 		}
 	}
 
@@ -247,8 +360,8 @@
 	{
 		/// <summary>
 		/// The LoggerMessage attributes let the logging source generator implement these partial
-		/// methods. Routine progress is logged at Debug, failures to check for requests at Warning,
-		/// and failures while processing a request at Error.
+		/// methods. Routine progress is logged at Debug, failures to check for requests or to remove
+		/// backups at Warning, and failures while processing a request at Error.
 		/// </summary>
 		[LoggerMessage(Level = LogLevel.Debug, Message = "Checking remote logs requests for user {userId}", EventName = nameof(CheckingForLogsRequests))]
 		public static partial void CheckingForLogsRequests(ILogger logger, Common.Id<Domain.Users.User> userId);
@@ -287,12 +400,24 @@
 		public static partial void DestroyingProfile(ILogger logger, Common.Id<Domain.Users.User> userId);
 
 		/// <summary>
-		/// This shares its name with the static BackupProfile copy method, so calls in the job are
+		/// This shares its name with the job's own BackupProfile copy method, so calls in the job are
 		/// qualified as Log.BackupProfile to reach this logging method.
 		/// </summary>
 		[LoggerMessage(Level = LogLevel.Debug, Message = "Backing up profile for user {userId}", EventName = nameof(BackupProfile))]
 		public static partial void BackupProfile(ILogger logger, Common.Id<Domain.Users.User> userId);
 
+		[LoggerMessage(Level = LogLevel.Debug, Message = "Profile of user {userId} backed up to {backupPath}", EventName = nameof(ProfileBackedUp))]
+		public static partial void ProfileBackedUp(ILogger logger, Common.Id<Domain.Users.User> userId, string backupPath);
+
+		[LoggerMessage(Level = LogLevel.Debug, Message = "Removed profile backup {backupPath} of user {userId}", EventName = nameof(BackupRemoved))]
+		public static partial void BackupRemoved(ILogger logger, Common.Id<Domain.Users.User> userId, string backupPath);
+
+		[LoggerMessage(Level = LogLevel.Warning, Message = "Error removing profile backup {backupPath} of user {userId}", EventName = nameof(BackupRemoveError))]
+		public static partial void BackupRemoveError(ILogger logger, Common.Id<Domain.Users.User> userId, string backupPath, Exception exception);
+
+		[LoggerMessage(Level = LogLevel.Warning, Message = "Error looking for outdated profile backups of user {userId}", EventName = nameof(BackupsCleanupError))]
+		public static partial void BackupsCleanupError(ILogger logger, Common.Id<Domain.Users.User> userId, Exception exception);
+
 		[LoggerMessage(Level = LogLevel.Debug, Message = "User DB reset completed for user {userId}", EventName = nameof(DbReset))]
 		public static partial void DbReset(ILogger logger, Common.Id<Domain.Users.User> userId);
 
